The Lab settings hold a panel size, a cell size, a rib width and a cap on pieces, but nothing relates them. A caller can ask for a cell so small that the grid needs more pieces than the cap, or so narrow that ribs fill it, and the settings look as valid as any others. Let the settings answer, before a run starts, how many cells the grid has, whether the chosen cell size is workable, and what the smallest workable size is for that panel. Existing fields, defaults and run results must stay as they are.

The settings describe a rectangle with Width and Height, divide it by CellFt, draw ribs of RibFt and cap the output with MaxPieces. All of these are plain fields with independent defaults, and no relation between them is expressed. Yet they constrain each other strongly: halving the cell roughly quadruples the grid, while the cap stays where it is and the rib keeps its width. A caller who wants to know whether a combination makes sense has to work that out alone.

The numbers show how easily it goes wrong. The default panel is 10 by 5 ft with 1 ft cells, so 50 cells against a cap of 6000. Set the cell to 0.15 ft and the grid becomes 67 by 34, or 2278 cells. That is fine under the default cap, but the preview code sets MaxPieces to 1500, and there the same cell asks for too much. Today both cases are just a double in a field. With the new members, CellFits is true for the first and false for the second, and SmallestCellFt() gives about 0.185 ft for the second.

I put this on the settings because every input already lives here and the answer needs nothing else. The alternative is to turn CellFt into a property that silently corrects itself. I reject that: the result would depend on the order in which fields are assigned, and a caller would read back a value it never set. It would also alter runs that work today. Read-only answers leave the decision to the caller, and nothing in a run changes unless somebody chooses to ask.

For the count I round each direction up, since a partly covered column still costs a cell. A small tolerance keeps a division that should be whole from gaining an extra column through floating point noise. The count covers the whole rectangle and ignores openings, so it errs on the high side where a panel has them. It is also a count of cells rather than pieces. Some patterns probably produce more or fewer than one piece per cell, so I describe it as an estimate and do not promise that the cap is never reached.

The smallest size cannot come from the square root of area over cap alone, because rounding up pushes the real count past that figure. On the default panel the root gives about 0.0913 ft, which means 110 by 55, or 6050 cells, slightly over 6000. So I start from the root, which is a true lower bound, and move to the next size at which a column or a row disappears until the count fits. Here that happens at 10/109, about 0.0917 ft, with 109 by 55, or 5995 cells. Decrementing integer counts, rather than recounting from the new size, guarantees that the loop ends.

The rib sets a second floor. A cell no wider than its rib has no room for an opening, so I require two rib widths, which leaves as much opening as rib across the cell. The factor is a judgement, and it sits in one named constant. With the default rib of 0.066 ft the floor is 0.132 ft, which is larger than the 0.0917 ft from the cap, so the default settings answer 0.132.

Degenerate input needs defined answers. A zero or negative cell or side counts as zero cells, and CellFits is false for a non-positive cell. A cap below one is treated as one, which leads to a single cell spanning the longer side. Each direction is limited to the int range and the product is a long, so a tiny cell cannot wrap into a count that seems to fit.

A test should pin the default count of 50, the 0.132 floor, and the 1500 cap case on both sides: 0.15 does not fit, and setting CellFt to the returned size does. It should also check that a slightly smaller cell exceeds the cap when the cap is the limit. Wiring the answer into the panel UI is a separate step, and until then no caller sees any difference.

@@ -11,9 +11,10 @@
         /// </summary>
         public string Pattern = PatternLabCatalog.Names[0];
         public double Width = 10, Height = 5;      // rectangle W × H along local X/Y
-        public double CellFt = 1.0;                // uniform cell size
+        // Uniform cell size; CellFits tells whether it suits the panel, rib and cap.
+        public double CellFt = 1.0;
 
-        // Rib (bead) width.
+        // Rib (bead) width. A workable cell is at least MinCellRibs of these wide.
         public double RibFt = 66.0 / 1000.0;
         public double Variation = 0.7;
         public int Seed = 7;
@@ -45,6 +46,7 @@
         // true = solid fills, false = hole panel.
         public bool AsSolids = false;
 
+        // Cap on the pieces of one run. SmallestCellFt reads it as one piece per cell.
         public int MaxPieces = 6000;
 
         public PatternCage Cage;
@@ -59,10 +61,51 @@
 
         public bool LowDetail;
 
+        /// <summary>Grid cells along X and Y, partly covered ones included.</summary>
+        public int Columns => CellsAcross(Width, CellFt);
+        public int Rows => CellsAcross(Height, CellFt);
+
+        /// <summary>Cells over the whole rectangle; openings are not subtracted,
+        /// so this is an estimate on the high side.</summary>
+        public long CellCount => (long)Columns * Rows;
+
+        /// <summary>True when CellFt is no smaller than SmallestCellFt.</summary>
+        public bool CellFits => CellFt > 0 && CellFt >= SmallestCellFt();
+
         public bool CoversOpenings => Pattern == bva.epy.zV();
 
         public string MotifGrid = bva.epy.ok();
         public string Motif = bva.epy.ol();
         public string MotifDrive = bva.epy.om();
+
+        // Two ribs per cell leave as much opening as rib across it.
+        private const double MinCellRibs = 2.0;
+
+        /// <summary>Smallest cell size that keeps the grid within MaxPieces and
+        /// leaves room beside the rib.</summary>
+        public double SmallestCellFt()
+        {
+            int budget = Math.Max(1, MaxPieces);
+            // Lower bound: rounding up to whole cells can only need a larger cell.
+            double cell = Math.Sqrt(Math.Max(0, Width) * Math.Max(0, Height) / budget);
+            int cols = CellsAcross(Width, cell), rows = CellsAcross(Height, cell);
+            while ((long)cols * rows > budget)
+            {
+                // Grow to the next size at which a column or a row drops out.
+                double dropCol = cols > 1 ? Width / (cols - 1) : double.MaxValue;
+                double dropRow = rows > 1 ? Height / (rows - 1) : double.MaxValue;
+                cell = Math.Max(cell, Math.Min(dropCol, dropRow));
+                if (dropCol <= dropRow) cols--; else rows--;
+            }
+            return Math.Max(cell, MinCellRibs * RibFt);
+        }
+
+        private static int CellsAcross(double length, double cell)
+        {
+            if (!(length > 0) || !(cell > 0)) return 0;
+            // The tolerance keeps an exact fit from gaining an extra cell.
+            double n = Math.Ceiling(length / cell - 1e-9);
+            return (int)Math.Min(int.MaxValue, Math.Max(1, n));
+        }
     }
 }
